Undoing a check-out can bring back links it has no business touching. When the restore looks up the objects on the other side of the undone objects' links, it also follows links that a changelist deleted long ago. Objects related only in the past then get their pending link deletions undone. Only links that no changelist has deleted should count, in both link directions.

The restore has two ways to decide which links it touches: the given ids directly, or the ids that undoCheckingOutKeepFrozenIdsQuery finds on the opposite side of the link table. That subquery has a single condition, that froToObjectId is one of undoCheckingOutObjectIds. The update's own terms require AddedClientViewID and DeletedChangelistID to be 0, so history is kept out of the rows being updated. Nothing keeps it out of the lookup that chooses whose rows those are, and that is the cause of the problem.

Take linkAsIs true and ids {5}, with two rows in the table: master 10 to slave 5 with DeletedChangelistID 40, and master 12 to slave 5 with DeletedChangelistID 0. Today the subquery returns 10 and 12. Master 10 has had nothing to do with 5 since changelist 40, yet a deletion pending on one of its current links becomes eligible for restoring. If that link was being replaced by a link to some other object, master 10 could end up with two links in a group that allows one. With the extra condition the subquery returns only 12. The other direction behaves alike: for linkAsIs false and ids {10}, a row from 10 to 5 deleted by changelist 40 yields slave 5 today and yields nothing afterwards.

The condition belongs in the subquery, because the update already checks DeletedChangelistID on its own rows and cannot tell why a master or slave id was chosen. I also considered accepting only links added in a client view, since those are probably what displaces an existing link. That is a larger change of behaviour: a committed link that is merely marked deleted in a view still has DeletedChangelistID 0 and leads to its opposite side today, and I want to keep that. Excluding links a changelist has deleted is the narrow rule that is clearly right.

Once the lookup has a rule of its own, I prefer to give it a private method, CreateUndoCheckingOutKeepFrozenIdsQuery, holding the choice of sides, the id filter and the new condition together. The present comment describes the subquery as selecting every link whose SlaveID is in the list, which stops being true, so its example has to move along and mention the condition. The public signature stays the same, so DesktopUndoCheckOutGateway keeps calling it with undoCheckOutLinks, isMaster and undoObjectIds. WithTerm is used here on an UpdateQueryBuilder; it is probably just as generic as WithOneOfTerm, which already takes a SelectQueryBuilder, but the build has to confirm that.

Tests should pin both directions with one historical and one live row each, and check that only the live row's opposite object has its pending deletion restored. A pair with both a historical and a live row should still be found through the live one. A committed link marked deleted only in a view, with DeletedChangelistID 0, should also still lead to its opposite object.

@@ -56,18 +56,7 @@
 				.WithTerm<UpdateQueryBuilder, LinkSystemFields>(LinkSystemFields.AddedClientViewID, _equal, 0)
 				.WithTerm<UpdateQueryBuilder, LinkSystemFields>(LinkSystemFields.DeletedChangelistID, _equal, 0);
 
-			// Example: with linkAsIs true and ids {5}, the subquery selects MasterID of links
-			// whose SlaveID is in (5). With linkAsIs false, the two sides swap.
-			var froFromObjectId = linkAsIs
-				? LinkSystemFields.MasterID
-				: LinkSystemFields.SlaveID;
-			var froToObjectId = froFromObjectId == LinkSystemFields.MasterID
-				? LinkSystemFields.SlaveID
-				: LinkSystemFields.MasterID;
-
-			var undoCheckingOutKeepFrozenIdsQuery = SelectQueryBuilder.Create(_linkGroup, Database)
-				.AddField(froFromObjectId)
-				.WithOneOfTerm<SelectQueryBuilder, LinkSystemFields>(froToObjectId, undoCheckingOutObjectIds);
+			var undoCheckingOutKeepFrozenIdsQuery = CreateUndoCheckingOutKeepFrozenIdsQuery(linkAsIs, undoCheckingOutObjectIds);
 
 			// On the master side, linkAsIs matches masters found through the subquery, otherwise
 			// the given ids directly.
@@ -104,6 +93,30 @@
 
 				undoCheckOutLinksBatch.AddQuery(restoreMarkedAsDeletedFrozenLinksQueryBuilder);
 			}
+		}
+
+		/// <summary>
+		/// Selects the objects on the opposite side of the links of the given objects. Links
+		/// deleted by a changelist are history and must not lead to an object.
+		/// </summary>
+		private SelectQueryBuilder CreateUndoCheckingOutKeepFrozenIdsQuery(
+			bool linkAsIs,
+			ICollection<int> undoCheckingOutObjectIds)
+		{
+			// Example: with linkAsIs true and ids {5}, the query selects MasterID of links whose
+			// SlaveID is in (5) and whose DeletedChangelistID is 0. With linkAsIs false, the two
+			// sides swap.
+			var froFromObjectId = linkAsIs
+				? LinkSystemFields.MasterID
+				: LinkSystemFields.SlaveID;
+			var froToObjectId = linkAsIs
+				? LinkSystemFields.SlaveID
+				: LinkSystemFields.MasterID;
+
+			return SelectQueryBuilder.Create(_linkGroup, Database)
+				.AddField(froFromObjectId)
+				.WithOneOfTerm<SelectQueryBuilder, LinkSystemFields>(froToObjectId, undoCheckingOutObjectIds)
+				.WithTerm<SelectQueryBuilder, LinkSystemFields>(LinkSystemFields.DeletedChangelistID, _equal, 0);
 		}
 
 		public void BuildMakeDeletedExistentLimitedLinkQuery(
